The agent's blackboard silently throws away any action sent while nothing is listening to it. Agent.TakeDamage sends its injury and death actions this way. So an agent hit before its handler is hooked up, or while it is between handlers, loses those actions, possibly including its own death.

Actions sent with no listener should instead wait. The next handler to subscribe should receive them in the order they were sent. The backlog needs a sensible limit. Callers need to be able to see how much is waiting and to throw it away, for example when an agent respawns.

Today `ActionHandler` is a field-like event. `ActionAdd` invokes it when it is non-null and otherwise does nothing, and the comment says so outright: with no subscriber the action is dropped. On the agent side, `TakeDamage` lowers `Health` and then calls `ActionAdd(injury)` and `ActionAdd(death)`. The blackboard has no idea whether anything is listening at that moment. If the component that reacts to these actions subscribes a little later than the agent starts taking hits, or briefly unsubscribes to swap in another, the death action is probably gone for good. Health can then be at or below zero with no death ever handled.

The wanted outcome is that an action sent with no subscriber waits rather than vanishing. The first handler to subscribe then receives the waiting actions in their original order. An event with custom `add` and `remove` accessors fits best, because subscribing is exactly the moment to deliver the backlog. Callers keep writing `+=` and `-=` exactly as before, since only the class itself could ever invoke the event. So moving from a field-like event to explicit accessors over a private `actionHandler` delegate is source-compatible for every subscriber. I leave `actionHandler` without `[NonSerialized]`, so it is treated the same way the compiler-generated backing field was.

I considered letting callers check for a handler themselves before calling `ActionAdd`. That pushes the same question into `Agent.TakeDamage` and every future sender, and they would each need their own queue anyway. Keeping the waiting list on the blackboard, next to the handler it feeds, keeps the rule in one place.

The queue is a `Queue<AgentAction>` from System.Collections.Generic, which the file already imports. It is created lazily, so agents that always have a handler never allocate it. It is marked `[NonSerialized]` along with a `flushing` flag: the class is `[Serializable]`, and pending actions are transient runtime state that must not end up in any saved data. An unbounded queue would grow forever for an agent nobody ever listens to, so I cap it with a public constant `MaxPendingActions` of 16. Past that, the oldest waiting action is dequeued to make room, on the view that recent actions matter most. A constant rather than a serialized field avoids adding a new stored setting.

Ordering is the subtle part. In the new `ActionAdd`, an action goes straight to the handler only when a handler exists and `PendingActionCount` is 0. Otherwise it is enqueued and `FlushPendingActions` runs. That way a new action never overtakes older waiting ones. A handler that sends further actions while it is being flushed is also covered. The `flushing` flag makes the inner flush call return at once, the new action sits behind the remaining ones, and the outer loop picks it up. If the queue has just been emptied when that reentrant call arrives, the direct path delivers it, which is still in order because nothing is ahead of it.

Exceptions need care too. If a handler throws during a flush, the `finally` resets `flushing`, the exception propagates as it would today, and the undelivered actions stay queued. Because `ActionAdd` always calls `FlushPendingActions` after enqueuing, the next action sent while a handler is present drains the backlog first. Without that, an exception could strand actions behind a live handler indefinitely.

The flush loop checks `actionHandler != null` on every step. So a handler that unsubscribes itself mid-flush simply leaves the rest waiting for the next subscriber. Subscribing `null` leaves `actionHandler` null, and the flush does nothing. Subscribing a second handler while the queue is already empty also flushes nothing, so existing multi-subscriber setups behave as before. Actions sent while at least one handler is present and nothing waits still go out synchronously in the same call, exactly as today.

Take an agent with no handler yet that receives a lethal hit. At present, `ActionAdd(injury)` and `ActionAdd(death)` both fall through the null check and are lost. With the change, `PendingActionCount` reads 2 after the hit. When the handler subscribes, it is called with the injury and then the death, and the count drops to 0. For a second case, suppose 17 actions arrive with no subscriber. The first one is dropped when the 17th is queued, and the handler later receives actions 2 through 17.

Respawning raises a question. An agent that dies and comes back (the blackboard has a `bRealiving` flag) could have stale actions from its previous life still waiting. A new handler would then be told about a death that no longer applies. I add `ClearPendingActions` so that path can discard them. The respawn code probably should call it, and that still has to be checked on the agent side. I deliberately do not clear automatically on any `Health` change or flag. `Health` is a plain field written directly from outside, so the blackboard cannot observe those writes.

Besides the accessors and the queue, the rest is small. The header comment says the blackboard holds "the handler its actions go through", which becomes incomplete, so it now also says actions are held until one subscribes. The event's summary is rewritten to state the waiting, the limit and the ordering. The old "dropped" comment in `ActionAdd` becomes false and is replaced. `PendingActionCount` is public, so callers and tests can observe the backlog without reaching into private state.

A test should pin down several things. Two actions sent with no handler arrive in order upon subscription. The queue keeps only the newest 16, dropping the oldest. An action sent with a handler present and an empty queue is delivered immediately, as today. A handler that calls `ActionAdd` from inside its own invocation during a flush sees that action after the ones already queued. A throwing handler leaves the remaining actions queued, and they are delivered on the next `ActionAdd`. Finally, `ClearPendingActions` empties the queue so that a later subscription receives nothing.

@@ -1,5 +1,6 @@
 // Stand-in for the agent's blackboard: what its sensors, planner and actions share (sight and weapon
-// ranges, desires, target, Health) and the handler its actions go through.
+// ranges, desires, target, Health) and the handler its actions go through, holding them until one
+// subscribes.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,72 @@
     public List<int> StayPoints = new List<int>();
 
     /// <summary>
-    /// Agent.TakeDamage sends its injury and death actions through this event.
+    /// The most actions kept while nothing is subscribed; past it the oldest is dropped.
     /// </summary>
-    public event Action<AgentAction> ActionHandler;
+    public const int MaxPendingActions = 16;
+
+    Action<AgentAction> actionHandler;
+    [NonSerialized]
+    Queue<AgentAction> pendingActions;
+    [NonSerialized]
+    bool flushing;
+
+    /// <summary>
+    /// Agent.TakeDamage sends its injury and death actions through this event. Actions sent while
+    /// nothing is subscribed wait, up to MaxPendingActions of them, and go to the next handler that
+    /// subscribes, in the order they were sent.
+    /// </summary>
+    public event Action<AgentAction> ActionHandler
+    {
+        add
+        {
+            actionHandler += value;
+            FlushPendingActions();
+        }
+        remove { actionHandler -= value; }
+    }
+
+    /// <summary>
+    /// How many actions are waiting for a subscriber.
+    /// </summary>
+    public int PendingActionCount { get { return pendingActions == null ? 0 : pendingActions.Count; } }
 
     public void ActionAdd(AgentAction action)
     {
-        // With no subscriber the action is dropped.
-        if (ActionHandler != null) ActionHandler(action);
+        // With no subscriber the action waits for the next one instead of being dropped; it never
+        // overtakes actions that are already waiting.
+        if (actionHandler != null && PendingActionCount == 0)
+        {
+            actionHandler(action);
+            return;
+        }
+        if (pendingActions == null) pendingActions = new Queue<AgentAction>();
+        // Past the limit the oldest waiting action makes room for the new one.
+        if (pendingActions.Count >= MaxPendingActions) pendingActions.Dequeue();
+        pendingActions.Enqueue(action);
+        FlushPendingActions();
+    }
+
+    /// <summary>
+    /// Drops every waiting action, e.g. when the agent comes back to life.
+    /// </summary>
+    public void ClearPendingActions()
+    {
+        if (pendingActions != null) pendingActions.Clear();
+    }
+
+    void FlushPendingActions()
+    {
+        // A handler that sends more actions while it runs gets them queued behind the rest; if it
+        // throws, the actions left stay queued for the next ActionAdd or subscriber.
+        if (flushing || pendingActions == null) return;
+        flushing = true;
+        try
+        {
+            while (actionHandler != null && pendingActions.Count > 0)
+                actionHandler(pendingActions.Dequeue());
+        }
+        finally { flushing = false; }
     }
 }
 
